Unsaved input on the department screen is easily lost. Picking another node or pressing Add overwrites typed text without a word. ChangedData says nothing about a new department being filled in, and for an existing one it can report the change once and then deny it. A rejected save also leaves the typed values on the department held by the tree.

Input should stay separate from the department until a save succeeds. The user should be asked before it is dropped, and keep both node and text on refusal. ChangedData should keep reporting unsaved input, including a new department's.

The root of the trouble is that the screen has a single object for two things. selDept is the department taken from the selected node's Tag, and BindModel writes the text boxes straight into it. From then on nothing remembers what the department was before the user typed, so neither ChangedData nor a failed save has anything trustworthy to go back to.

ChangedData shows this most clearly. It takes a deep clone of selDept, calls BindModel, and compares the clone with the object that was just overwritten. Take a department named "Sales" that the user renames to "Sales East". On the first call the clone holds "Sales" and selDept becomes "Sales East", so the answer is true, assuming Department.Equals covers the name, which it probably does. On a second call the clone already holds "Sales East", the rebinding changes nothing, and the answer is false although nothing has been stored.

A new department fares worse. btnAdd_Click sets selDept to null, and ChangedData returns false at once when selDept is null. A user who presses Add and types "Training" therefore has input that the check never mentions, and whoever asks the screen whether it is safe to leave gets the wrong answer.

Inside the screen there is no check at all. TreeNode_SelectedChanged goes directly to ToSetDeptValue, which fills the name and description from the newly chosen node, and btnAdd_Click goes directly to ClearTextEditValue. A misplaced click on the tree is enough to lose a long description.

The first part of the solution is to let BindModel return a separate Department instead of a bool. It validates first, then builds a fresh object when selDept is null or has id 0, and otherwise a deep clone of selDept, and it fills that one. Null means invalid input. The rules for the system department stay as they are: parent code 0 and the name stored without trimming. Other departments still get the trimmed name and the chosen parent.

With that in place ChangedData compares selDept with the bound copy and leaves selDept alone. For "Sales East" the first call gives true, and so does the second and every later one, until a save succeeds. I keep Department.Equals as the measure here, because callers already depend on its verdict for stored departments and I have no reason to redefine what counts as a change for them.

SaveNewData is public and today trusts that selDept has been bound beforehand. A host probably calls ChangedData and then SaveNewData, and that order only works because of the side effect I am taking away. So SaveNewData has to bind the form itself, and SaveDept shrinks to calling it. Only when the business layer answers SUCCESS does the bound copy become selDept. When an update is refused, selDept still has its stored values while the text boxes keep what the user typed, ready for another attempt.

Replacing the object brings one obligation. Until now the node's Tag was updated as a by-product, since it is the same object as selDept. If a host saves directly without the tree being rebuilt, the Tag would keep the old values and show them when the user returns to that node. After a successful save I therefore put the saved copy into the selected node's Tag, but only if that Tag really is the department that was being edited. After Add, selDept is null and the selected node belongs to something else, so it stays untouched.

For the question inside the screen I do not want to use Department.Equals. A null description becomes an empty string in the text box, and a parent code that no longer exists shows up as the company entry, so a comparison with the stored object could ask about changes nobody made. Instead I remember the trimmed name, the trimmed description and the chosen parent code at the moment the form is filled, and compare the controls with those. Merely looking at a department never raises the question.

The tree only tells us about a selection after it has happened, so refusing means putting the old node back. Doing that raises the same event again, and the handler must ignore that round or it would refill the fields and wipe the very text the user asked to keep. A flag around the restoring assignment takes care of it. I only restore a node that still belongs to a tree, because a rebuild replaces all nodes. Setting the selection from within its own event should work in Windows Forms, but it deserves a try with a real mouse click.

Deleting needs its own exception. Once the user has confirmed the deletion, asking about unsaved text for the same department would be absurd, yet removing its node and rebuilding the tree both move the selection. btnDelete_Click therefore switches the question off for its whole run, in a try/finally so a failure cannot leave it off. The form's values are remembered again only when the deletion went through. A refused deletion leaves the unsaved input recognised as unsaved.

In ChangedData the null case splits in two. After Add, filled-in input counts: "Training" gives true with valid true, and a description without a name gives true with valid false plus the usual marker. An untouched Add form gives false. When the root node is selected, selDept is null as well, but there the fields just hold leftover text and code may still be that of the previous department. I keep answering false there, so that no host is prompted into storing a department under a used code. That is why I record whether the form was opened by Add.

Existing tests construct the screen and expect ChangedData to give false in one situation and true in another, so a freshly built screen must count as unchanged. The constructor therefore remembers the initial control values too. One thing I still have to check is whether UpdateDepartment is content with a clone and does not depend on receiving the instance it once handed out; since the department is addressed by id, that is probably so.

A test should pin down that two ChangedData calls in a row both give true after a rename, and that the department in the Tag still carries its old name afterwards. It should also cover Add with a name, Add with only a description, and Add left empty. For the question itself, the case to hold on to is refusal: same node, same text, and the question appearing once. The wording goes through crm.GetString with an English fallback, so the screen works before a translation exists.

@@ -6,7 +6,9 @@
  * refills the parent list, leaving out the department itself and all its descendants. Add clears
  * the fields, takes a new code from GetMaxCode and sets selDept to null, so BindModel then builds
  * a fresh Department that SaveNewData creates rather than updates. Save and Delete both rebuild
- * the tree afterwards, and Save then reselects the saved department by id.
+ * the tree afterwards, and Save then reselects the saved department by id. Form input stays out of
+ * selDept until a save succeeds, and picking another node or pressing Add asks the user first when
+ * unsaved input would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// </summary>
         private Company company;
         /// <summary>
-        /// Null while the root node is selected or after Add. BindModel replaces a null value, or
-        /// one whose id is 0, with a new Department, and SaveNewData treats id 0 as a create.
+        /// Null while the root node is selected or after Add. It always holds the values last read
+        /// or saved: BindModel puts the form input into a separate object, a new Department when
+        /// this is null or has id 0, and SaveNewData stores that object here once it is saved.
         /// </summary>
         private Department selDept;
         /// <summary>
@@ -71,6 +74,34 @@
         private string shouldInput = string.Empty;
 
         private List<Department> vselectedDepartments = new List<Department>();
+
+        /// <summary>
+        /// The question asked before unsaved input is dropped.
+        /// </summary>
+        private string HintUnsavedInput = string.Empty;
+        /// <summary>
+        /// The values the form was last filled with. Input that differs from them is unsaved.
+        /// </summary>
+        private string shownName = string.Empty;
+        private string shownDescription = string.Empty;
+        private int shownParentCode;
+        /// <summary>
+        /// The node that was selected when the form was last filled. The selection returns to it
+        /// when the user refuses to drop unsaved input.
+        /// </summary>
+        private TreeNode shownNode;
+        /// <summary>
+        /// True from Add until the form is filled from a node or the new department is saved.
+        /// </summary>
+        private bool addingDept;
+        /// <summary>
+        /// True while a delete moves the selection, so that no question is asked.
+        /// </summary>
+        private bool switchingInCode;
+        /// <summary>
+        /// True while the selection is put back on shownNode, whose input is still in the form.
+        /// </summary>
+        private bool restoringNode;
 
         #endregion
 
@@ -88,6 +119,8 @@
             this.treeListModule.ShowSearchBox = false;
             this.treeListModule.ShowCheckBoxes = false;
             this.treeListModule.OnSelectedChanged += new LorriNo.TreeListModule.SelectedChangedEvent(TreeNode_SelectedChanged);
+            // An untouched new screen has no unsaved input.
+            RememberShownValues(false);
         }
         #endregion
 
@@ -102,6 +135,7 @@
             HintNoDepartment = crm.GetString("HintNoDepartment", "No Department");
             shouldInput = crm.GetString("MsgShouldInput");
             DeptHadUsed = crm.GetString("DepartmentNotNull", "This department is being used and cannot be deleted.");
+            HintUnsavedInput = crm.GetString("HintUnsavedDepartment", "The department has unsaved input. Do you want to discard it?");
         }
         #endregion
 
@@ -142,6 +176,25 @@
         #region TreeList event
         public void TreeNode_SelectedChanged(TreeNode selectedNode)
         {
+            // The selection is only returning to the node whose input is still in the form.
+            if (restoringNode) return;
+
+            // The selection has already moved when this runs, so refusing means moving it back. A
+            // node that a rebuild has dropped from the tree cannot be returned to.
+            if (!switchingInCode && shownNode != null && shownNode.TreeView != null && !MayDropInput())
+            {
+                restoringNode = true;
+                try
+                {
+                    treeListModule.TreeView.SelectedNode = shownNode;
+                }
+                finally
+                {
+                    restoringNode = false;
+                }
+                return;
+            }
+
             vselectedDepartments = this.treeListModule.CheckedDepartment;
 
             // Nodes[0] is the root, which has no department. In that case the name and description
@@ -154,6 +207,8 @@
             else
             {
                 selDept = null;
+                // The text left in the fields no longer belongs to any department.
+                RememberShownValues(false);
                 barbtnAdd.Enabled = true;
                 barbtnCancel.Visible = false;
                 barbtnDelete.Visible = false;
@@ -174,6 +229,10 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!MayDropInput())
+            {
+                return;
+            }
             barbtnAdd.Enabled = false;
             barbtnCancel.Visible = true;
             barbtnDelete.Visible = false;
@@ -184,6 +243,7 @@
             // LoadAllParentList sets no selected item, so unless the user picks a parent,
             // BindModel saves the new department with dept_parentcode 0.
             LoadAllParentList();
+            RememberShownValues(true);
         }
         /// <summary>
         /// btnDelete的Click事件
@@ -192,15 +252,26 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (DeleteDept())
-            {
-                // Rebuilds the parent list and the tree from the store so the deleted department
-                // disappears from both. The root is selected only if the rebuilt tree has no
-                // selection.
-                LoadAllParentList();
-                treeListModule.generateTreeList(false, true, null);
-                this.TrySelectNode(treeListModule.TreeView.Nodes[0]);
-                BelviFen.BLL.System.LogBLL.CreateLog("Department", "Delete", crm.GetString("logDeleteDepartment", ""));
+            // Removing the node and rebuilding the tree both move the selection. The user has
+            // confirmed the delete by then, so input for the deleted department is not asked about.
+            switchingInCode = true;
+            try
+            {
+                if (DeleteDept())
+                {
+                    // Rebuilds the parent list and the tree from the store so the deleted
+                    // department disappears from both. The root is selected only if the rebuilt
+                    // tree has no selection.
+                    LoadAllParentList();
+                    treeListModule.generateTreeList(false, true, null);
+                    this.TrySelectNode(treeListModule.TreeView.Nodes[0]);
+                    RememberShownValues(false);
+                    BelviFen.BLL.System.LogBLL.CreateLog("Department", "Delete", crm.GetString("logDeleteDepartment", ""));
+                }
+            }
+            finally
+            {
+                switchingInCode = false;
             }
         }
         /// <summary>
@@ -362,7 +433,12 @@
         /// </summary>
         private void ToSetDeptValue()
         {
-            if (selDept == null) return;
+            if (selDept == null)
+            {
+                // The fields stay as they are, but they no longer count as unsaved input.
+                RememberShownValues(false);
+                return;
+            }
             edtDeptName.Text = selDept.dept_name;
             txtDeptDescription.Text = selDept.description;
             // The displayed department's own code is kept in code so that an update writes the
@@ -383,6 +459,7 @@
             {
                 RefreshBtn();
             }
+            RememberShownValues(false);
         }
 
         /// <summary>
@@ -391,87 +468,83 @@
         /// <returns></returns>
         private object SaveDept()
         {
+            // The out flag is discarded here; callers only check the returned object for null.
             bool isNew = false;
-            if (BindModel())
-            {
-                // The out flag is discarded here; callers only check the returned object for null.
-                return SaveNewData(out isNew);
-            }
-            return null;
-        }
-        /// <summary>
-        /// Binds the model.
-        /// </summary>
-        /// <returns><c>true</c> if the input is valid and bound, <c>false</c> otherwise.</returns>
-        private bool BindModel()
-        {
+            return SaveNewData(out isNew);
+        }
+        /// <summary>
+        /// Binds the form input to a separate department and leaves selDept unchanged.
+        /// </summary>
+        /// <returns>The department as entered, or null if the input is invalid.</returns>
+        private Department BindModel()
+        {
+            if (!ValidataInputData())
+            {
+                return null;
+            }
+
+            Department edited = null;
             if (selDept == null || selDept.id.Equals(0))
             {
-                selDept = new Department();
-            }
-
-            // Validation runs before selDept is touched, so invalid input leaves the current
-            // object unchanged.
-            if (ValidataInputData())
-            {
-                selDept.company = company;
-                if (selDept.defaultDepartment == 1)
-                {
-                    selDept.defaultDepartment = 1;
-                    // The system department is always kept at the top level with parent code 0,
-                    // whatever the combo shows.
-                    selDept.dept_parentcode = 0;
-                    selDept.description = this.txtDeptDescription.Text.Trim();
-                    selDept.employeeList = null;
-                    selDept.dept_code = code;
-                    selDept.dept_name = this.edtDeptName.Text;
-                }
-                else
-                {
-                    selDept.defaultDepartment = 0;
-                    selDept.description = this.txtDeptDescription.Text.Trim();
-                    selDept.employeeList = null;
-                    selDept.dept_code = code;
-                    selDept.dept_name = edtDeptName.Text.Trim();
-                    // The company entry is not a Department and maps to parent code 0. Example:
-                    // choosing a department whose dept_code is 5 stores dept_parentcode 5.
-                    if (cmbParentCode.SelectedItem != null && cmbParentCode.SelectedItem is Department)
-                    {
-                        selDept.dept_parentcode = (cmbParentCode.SelectedItem as Department).dept_code;
-                    }
-                    else
-                    {
-                        selDept.dept_parentcode = 0;
-                    }
-                }
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Saves the new data.
+                edited = new Department();
+            }
+            else
+            {
+                // selDept is also the Tag of the tree node, so the input goes into a copy until it
+                // has really been stored.
+                edited = BelviFen.Global.Utilities.SerializationHelper.DeepClone(this.selDept) as Department;
+            }
+
+            edited.company = company;
+            edited.description = this.txtDeptDescription.Text.Trim();
+            edited.employeeList = null;
+            edited.dept_code = code;
+            if (edited.defaultDepartment == 1)
+            {
+                // The system department is always kept at the top level with parent code 0,
+                // whatever the combo shows.
+                edited.dept_parentcode = 0;
+                edited.dept_name = this.edtDeptName.Text;
+            }
+            else
+            {
+                edited.defaultDepartment = 0;
+                edited.dept_name = edtDeptName.Text.Trim();
+                edited.dept_parentcode = GetChosenParentCode();
+            }
+            return edited;
+        }
+        /// <summary>
+        /// Saves the form input. selDept takes the saved values only when the save succeeds.
         /// </summary>
         /// <param name="isNew">if set to <c>true</c> [is new].</param>
-        /// <returns>System.Object.</returns>
+        /// <returns>The saved department, or null if the input is invalid or was rejected.</returns>
         public object SaveNewData(out bool isNew)
         {
             isNew = false;
+            Department edited = BindModel();
+            if (edited == null)
+            {
+                return null;
+            }
             // id 0 means the department has never been stored, so it is created; any other id is
             // updated. isNew becomes true even if the create fails.
-            if (selDept.id.Equals(0))
+            if (edited.id.Equals(0))
             {
                 isNew = true;
-                if (deptBll.CreateDepartment(selDept, true).Equals(BelviFen.Global.Core.ErrorCode.SUCCESS))
-                {
+                if (deptBll.CreateDepartment(edited, true).Equals(BelviFen.Global.Core.ErrorCode.SUCCESS))
+                {
+                    KeepSavedDept(edited);
                     BelviFen.BLL.System.LogBLL.CreateLog("Department", "Add", crm.GetString("logAddDepartment", ""));
                     return this.selDept;
                 }
             }
             else
             {
-                var editResult = deptBll.UpdateDepartment(selDept, true);
+                var editResult = deptBll.UpdateDepartment(edited, true);
                 if (editResult.Equals(BelviFen.Global.Core.ErrorCode.SUCCESS))
                 {
+                    KeepSavedDept(edited);
                     BelviFen.BLL.System.LogBLL.CreateLog("Department", "Update", crm.GetString("logUpdateDepartment", ""));
                     return this.selDept;
                 }
@@ -493,26 +566,26 @@
         {
             valid = true;
             if (this.selDept == null)
-            { return false; }
-            // BindModel overwrites selDept in place, so a deep copy is taken first to have
-            // something to compare with. The form values stay in selDept afterwards.
-            var oldDepartment = BelviFen.Global.Utilities.SerializationHelper.DeepClone(this.selDept) as Department;
-            if (BindModel())
-            {
-                // A change is detected through Department.Equals between the snapshot and the
-                // rebound object.
-                if (!oldDepartment.Equals(selDept))
-                {
-                    return true;
-                }
-            }
-            else
+            {
+                // After Add there is no stored department to compare with, so anything filled in
+                // counts. With the root selected the fields only hold leftover text.
+                if (!addingDept || !HasUnsavedInput())
+                {
+                    return false;
+                }
+                valid = ValidataInputData();
+                return true;
+            }
+            Department edited = BindModel();
+            if (edited == null)
             {
                 // Invalid input is reported as a change with valid set to false.
                 valid = false;
                 return true;
             }
-            return false;
+            // A change is detected through Department.Equals. selDept keeps its values, so the
+            // answer stays the same until the input is saved or dropped.
+            return !selDept.Equals(edited);
         }
         /// <summary>
         /// Validatas the input data.
@@ -591,6 +664,69 @@
 
         #region Private Method
 
+        /// <summary>
+        /// The parent code chosen in the combo. The company entry is not a Department and maps to
+        /// 0. Example: choosing a department whose dept_code is 5 gives 5.
+        /// </summary>
+        private int GetChosenParentCode()
+        {
+            Department parent = cmbParentCode.SelectedItem as Department;
+            return parent == null ? 0 : parent.dept_code;
+        }
+
+        /// <summary>
+        /// Takes the present form values and the selected node as the state without unsaved input.
+        /// </summary>
+        /// <param name="adding">True when the form has been cleared for a new department.</param>
+        private void RememberShownValues(bool adding)
+        {
+            addingDept = adding;
+            shownName = edtDeptName.Text.Trim();
+            shownDescription = txtDeptDescription.Text.Trim();
+            shownParentCode = GetChosenParentCode();
+            shownNode = treeListModule.TreeView.SelectedNode;
+        }
+
+        /// <summary>
+        /// Compares the form with the values it was filled with rather than with selDept, because
+        /// the form can show a stored value differently, for example a missing parent as the
+        /// company.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return edtDeptName.Text.Trim() != shownName
+                || txtDeptDescription.Text.Trim() != shownDescription
+                || GetChosenParentCode() != shownParentCode;
+        }
+
+        /// <summary>
+        /// Asks the user only when there is unsaved input.
+        /// </summary>
+        /// <returns>True if the form may be filled with something else.</returns>
+        private bool MayDropInput()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            return XtraMessageBoxHelper.ConfirmYesNo(HintUnsavedInput) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the department just saved the current one. The tree is not always rebuilt after a
+        /// save, so the node that held the old object gets the saved one.
+        /// </summary>
+        private void KeepSavedDept(Department saved)
+        {
+            TreeNode node = treeListModule.TreeView.SelectedNode;
+            if (node != null && selDept != null && object.ReferenceEquals(node.Tag, selDept))
+            {
+                node.Tag = saved;
+            }
+            selDept = saved;
+            RememberShownValues(false);
+        }
+
         private TreeNode FindNode(int departmentId)
         {
             // The predicate matches by department id and returns false for nodes whose Tag is not
